Flipping a placed graphic does not really flip it. FlipHorizontally and FlipVertically move the graphic's centre to the mirrored place and negate its rotation, but the picture is never reversed. An arrow, a text symbol or any other asymmetric graphic keeps facing the same way after a flip. Flipped graphics should appear as true mirror images. Flipping twice should restore the original. The mirrored state should survive cloning and saving, and sketches saved before this should still load unmirrored. Each flip now also records a "Mirrored" modification, and the mirroring can be read and set directly.

Today a flip changes two things and nothing else. FlipHorizontally mirrors the centre across the horizontal line through the given point, so with y = 50 and Location.Y = 30 the new Y is 70. It then negates Rotation. FlipVertically does the same across the vertical line through the point's X. The summary above FlipHorizontally says so plainly: the graphic itself is not mirrored. For an unrotated, asymmetric graphic, a horizontal flip only moves it. An arrow drawn pointing up still points up after the flip, which is not what anyone means by flipping.

The cause is that OnDraw has no way to draw a reversed picture. It translates to location, rotates by rotation and scales by size over the graphic's own size. Both scale factors are always positive, because the earlier check requires every width and height to be greater than zero. A reflection cannot be expressed as a rotation, so negating the angle can never stand in for the missing mirror.

The reflection has a clean form in this transform chain. The graphic is drawn as translate, then rotate by θ, then scale. Mirroring that result across a horizontal line through the centre is R·Rot(θ)·S, where R reverses Y. R·Rot(θ) equals Rot(−θ)·R. R and the scale are both diagonal, so R·S equals S·R. The mirrored picture is therefore the same as rotating by −θ and then reversing the graphic's own Y axis before the scale. Mirroring across a vertical line reverses the graphic's own X axis instead.

So the existing negation of rotation is already the right half of the job. What is missing is a per-axis mirror in the graphic's own frame. FlipHorizontally should toggle a top-to-bottom mirror, and FlipVertically a left-to-right one. I keep two booleans, mirrorX and mirrorY, next to rotation, and expose them as MirrorX and MirrorY. Their setters follow the same pattern as the others: change the field under the lock, invalidate, then call Modify outside the lock, here with "Mirrored". The frame does not move when only the mirroring changes, so a single Invalidate after the change covers the whole repaint.

In OnDraw the scale becomes signed. I compute scaleX and scaleY as before and negate the one for each mirrored axis. The comment gains a second example: an own size of 50×20 drawn at 100×10 gives 2 and 0.5 today. With MirrorX set it gives −2 and 0.5.

The scale is still the innermost transform, so the existing note that graphic coordinates are scaled first, then rotated, then moved stays true. A negative scale mirrors about the graphic's origin, and that origin lands on Location. The graphics probably draw centred on their origin, since the frame from GetCorners is centred on location. If so, the mirrored picture fills exactly the same frame.

Because the frame is symmetric about the centre, GetCorners does not change, and neither do Bounds, HitTest, the dashed selection outline or GetPointsForCentering. RotatorHeight uses the maximum of width and height, which is also unaffected.

I considered two other ways. One is to let Size go negative. That breaks the greater-than-zero check in OnDraw, so the graphic would simply vanish. It would also hand negative values to RotatorHeight and to callers that grow or shrink a control by multiplying Size by 1.1 or 0.9. Those callers expect real dimensions.

The other is to reverse the graphic object itself. Clone shares any graphic that is not ICloneable between the original and the clone, so altering it would flip every copy. A flag on the container is local, cheap and reversible.

Now to the flip methods. FlipHorizontally keeps its location and rotation lines and adds MirrorY = !mirrorY. FlipVertically adds MirrorX = !mirrorX. The comment about a missing centerPoint has to change. Until now only the rotation was negated in that case. Now the centre stays put and the picture is still mirrored in place.

Take an unrotated arrow, 100×40, pointing up at (10, 30), flipped horizontally about y = 50. Today it ends at (10, 70) with rotation 0, still pointing up. With the change it ends at (10, 70), rotation 0 and MirrorY true. The draw scales are 1 and −1, so the arrow points down.

Flipping twice restores everything. The centre reflects back, the rotation is negated twice and the flag toggles twice. A horizontal flip followed by a vertical one sets both flags. Scaling by −1 and −1 is a half turn, which matches what two perpendicular mirrors should produce.

Each flip now goes through three setters, so it produces three Modify calls: Moved, Rotated and Mirrored. Today it produces two. RotateBy already calls Modify once per setter, so this follows the existing pattern. Callers that count modifications per flip will see one more.

Clone sets location, size and rotation directly to avoid invalidating an object with no parent. It must copy the two mirror fields the same way, or a pasted copy would lose its mirroring.

Saving needs two new keys, "MirrorX" and "MirrorY", written after "Rotation". The existing keys keep their names and types, so older builds reading a new sketch probably just ignore the extra entries. Reading must tolerate sketches saved before these keys existed. SerializationInfo has no try-get, and GetValue throws for a missing name. Deserialize therefore resets both flags to false and walks the entries, taking a value only when the name matches. Old sketches load exactly as they look today.

A test should pin down several things. A horizontal flip of an unrotated graphic toggles MirrorY and leaves MirrorX alone. Two flips restore the location, rotation and both flags. HitTest and Bounds give the same answers before and after MirrorX or MirrorY is set. A clone keeps the flags. A serialize and deserialize round trip keeps them. A SerializationInfo without the mirror keys deserializes with both flags false.

@@ -29,6 +29,12 @@
         private SizeF size = SizeF.Empty;
         private float rotation = 0;
         private bool rotating = false;
+        /// <summary>
+        /// Whether the graphic is drawn reversed along its own X axis (left to right) or its own
+        /// Y axis (top to bottom). The mirroring happens in the graphic's frame, before rotation.
+        /// </summary>
+        private bool mirrorX = false;
+        private bool mirrorY = false;
 
         /// <summary>
         /// Puts graphic on the sketch at its own size.
@@ -89,6 +95,41 @@
                     Invalidate();
                 }
                 Modify("Resized");
+            }
+        }
+
+        /// <summary>
+        /// Whether the graphic is drawn mirrored left to right within its frame.
+        /// </summary>
+        public bool MirrorX
+        {
+            get { return mirrorX; }
+            set
+            {
+                lock (this)
+                {
+                    // The frame stays where it is, so one Invalidate covers the repaint.
+                    mirrorX = value;
+                    Invalidate();
+                }
+                Modify("Mirrored");
+            }
+        }
+
+        /// <summary>
+        /// Whether the graphic is drawn mirrored top to bottom within its frame.
+        /// </summary>
+        public bool MirrorY
+        {
+            get { return mirrorY; }
+            set
+            {
+                lock (this)
+                {
+                    mirrorY = value;
+                    Invalidate();
+                }
+                Modify("Mirrored");
             }
         }
 
@@ -147,8 +188,15 @@
                 // rotated, then moved so their origin lands on Location.
                 e.Graphics.TranslateTransform(location.X, location.Y);
                 e.Graphics.RotateTransform(rotation);
-                // For an own size of 50×20 drawn at 100×10, the scales are 2 and 0.5.
-                e.Graphics.ScaleTransform(size.Width / own.Width, size.Height / own.Height);
+                // For an own size of 50×20 drawn at 100×10, the scales are 2 and 0.5; a mirrored
+                // axis takes the negated scale, so with MirrorX they are -2 and 0.5. The mirror
+                // is about the graphic's origin, which lands on Location, so the graphic stays
+                // inside the same frame.
+                float scaleX = size.Width / own.Width;
+                float scaleY = size.Height / own.Height;
+                if (mirrorX) scaleX = -scaleX;
+                if (mirrorY) scaleY = -scaleY;
+                e.Graphics.ScaleTransform(scaleX, scaleY);
                 graphic.Draw(e.Graphics, e.Scale, e.Printing);
                 // Restoring the state leaves the base drawing and later objects untransformed.
                 e.Graphics.Restore(state);
@@ -227,24 +275,30 @@
         }
 
         /// <summary>
-        /// Moves the graphic to its mirrored place; the graphic itself is not mirrored.
+        /// Moves the graphic to its mirrored place and mirrors the graphic itself, so the result
+        /// is the mirror image of the old one.
         /// </summary>
         public void FlipHorizontally(PointF? centerPoint)
         {
             // This mirrors the centre across the horizontal line through centerPoint: with y = 50
-            // and Location.Y = 30, the new Y is 70. Without a centerPoint only the rotation is
-            // negated.
+            // and Location.Y = 30, the new Y is 70. Without a centerPoint the centre stays put and
+            // the graphic is mirrored in place.
             float y = centerPoint.HasValue ? centerPoint.Value.Y : location.Y;
             Location = new PointF(location.X, 2 * y - location.Y);
+            // Mirroring the turned graphic across a horizontal line gives the same picture as
+            // negating the rotation and mirroring the graphic top to bottom in its own frame.
             Rotation = -rotation;
+            MirrorY = !mirrorY;
         }
 
         public void FlipVertically(PointF? centerPoint)
         {
-            // This is the same mirror across the vertical line through centerPoint's X.
+            // This is the same mirror across the vertical line through centerPoint's X, with the
+            // graphic mirrored left to right in its own frame.
             float x = centerPoint.HasValue ? centerPoint.Value.X : location.X;
             Location = new PointF(2 * x - location.X, location.Y);
             Rotation = -rotation;
+            MirrorX = !mirrorX;
         }
 
         public PointF[] GetPointsForCentering()
@@ -265,6 +319,8 @@
             clone.location = location;
             clone.size = size;
             clone.rotation = rotation;
+            clone.mirrorX = mirrorX;
+            clone.mirrorY = mirrorY;
             return clone;
         }
 
@@ -276,6 +332,8 @@
             info.AddValue("Location", location);
             info.AddValue("Size", size);
             info.AddValue("Rotation", rotation);
+            info.AddValue("MirrorX", mirrorX);
+            info.AddValue("MirrorY", mirrorY);
             base.Serialize(info, context);
         }
 
@@ -285,6 +343,15 @@
             location = (PointF)info.GetValue("Location", typeof(PointF));
             size = (SizeF)info.GetValue("Size", typeof(SizeF));
             rotation = info.GetSingle("Rotation");
+            // Sketches saved before mirroring existed carry no mirror keys; those graphics load
+            // unmirrored.
+            mirrorX = false;
+            mirrorY = false;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "MirrorX") mirrorX = (bool)entry.Value;
+                else if (entry.Name == "MirrorY") mirrorY = (bool)entry.Value;
+            }
             base.Deserialize(info, context);
         }
     }
